PTZ support flags written in a capability's XML as "1" or "yes" are silently treated as unsupported. Only "true" and "false" are understood today. Any other text fails to convert, the failure is swallowed, and the camera looks as if it lacks that movement. Please make all six support flags (absolute, relative, stop, start, automatic and speed) also understand "1"/"0" and "yes"/"no", in any letter case and with surrounding whitespace ignored. "true" and "false" must keep working as they do now, and text that is still not recognised must go on leaving only its own flag false.

Each of the six support flags goes through the same steps: find the child element by name, check it for null, and hand its InnerText to Convert.ToBoolean with the invariant culture. That conversion knows only two words, "true" and "false". It ignores case and surrounding whitespace, but everything else raises FormatException. The empty catch around each flag absorbs the exception, so the field keeps its initial value of false.

For nonsense text that is a sensible outcome. For "1" and "yes" it is the wrong one, because the element plainly says the movement is supported and the record says the opposite. The comment beside the Absolute conversion even describes this as current behaviour. Nothing signals the mismatch either: a camera that declares relative movement with "1" is indistinguishable from one that has no relative movement. "1" is also not an exotic spelling, since XML Schema lists "1" and "0" as legal boolean values next to "true" and "false".

Two inputs show the difference. With `<ptz><relativesupport>1</relativesupport></ptz>`, the element is found, Convert.ToBoolean("1") throws, the catch swallows it and Relative ends up false. Under the new code the text is trimmed, matched against the positive spellings, and Relative becomes true. With `<ptz><absolutesupport> Yes </absolutesupport></ptz>`, Absolute is false today for the same reason. The new code trims the text to "Yes", compares it without regard to case, and sets Absolute to true.

The negative spellings give the same visible result as before, but for a better reason. "0" and "no" produce false today only because the conversion fails. After the change they are recognised as a real answer and return false without an exception on the way. No caller sees a different value, yet it matters that "no" is understood on purpose: a reader of the code can see that it is a valid spelling, and the pair stays symmetrical.

I considered XmlConvert.ToBoolean, which is the obvious library call for XML booleans and does accept "1" and "0". It is case-sensitive, though, so "True", which loads correctly today, would start to fail, and it does not know "yes" or "no" at all. Swapping it in would fix one spelling by breaking another. So the new method, ParseSupportFlag, checks the additional words first and passes everything else, untrimmed, to the same Convert.ToBoolean call with the same culture. That way "true" and "false" are judged by exactly the rule that judges them now.

The other choice is what to do with text that is still not recognised, such as "maybe" or "2". Returning false directly from the new method would work, but it would hide the difference between a stated "no" and unreadable text inside a method whose job is to tell them apart. Letting Convert.ToBoolean throw keeps the present arrangement: the catch around each flag remains the one place that decides a bad value means false, and a bad value in one element still cannot stop the others from loading. An empty element falls into this group too. Its text is an empty string, it matches none of the words, and the conversion throws as it does today.

I keep the list of words short on purpose. It would be easy to add "on", "enabled" or any non-zero number, but each of those is a guess about what the author of the XML meant, and a wrongly true flag could offer an operator a movement the camera cannot perform. The two pairs have an obvious meaning. They sit in two small arrays, so another word can be added later without touching the logic. The comparison is ordinal and ignores case, so the culture of the machine has no influence on it.

All six flags have to change together. If only Absolute learned the new spellings, a single fragment using "1" throughout would load half right, which is harder to diagnose than the present uniform failure. The element lookups, the null checks and the per-flag try blocks stay as they are, and so does the constructor's signature. The comment next to the Absolute conversion does have to change, because it says that "1" and "yes" lead to FormatException, and that stops being true.

Callers will notice one thing. DefinitionUtility builds these records for a single capability and for a device's whole list, and both kinds of record can now carry true where they used to carry false. That is the purpose of the change, but it probably means that controls in the user interface which depend on these flags become available for some devices. Whether any such device definition was written with "1" while relying on the flag staying false still has to be checked, though I think it unlikely.

Tests should run every flag through each accepted spelling, because a slip in one of six near-identical assignments is the likeliest mistake. They should include mixed case and padding, such as " YES " and "\n1\n", and confirm that "True" and " false " behave as before. One more fragment should hold "maybe" in stopsupport and "1" in startsupport, and expect Stop to be false and Start to be true, which pins down both the rejection of unknown text and the isolation between flags.

@@ -47,50 +47,83 @@
                     // is not found and the flag stays false.
                     XmlNode absoluteSupport = doc.DocumentElement["absolutesupport"];
                     if (absoluteSupport != null) {
-                        // Convert.ToBoolean accepts "true" or "false" in any case, with
-                        // surrounding whitespace ignored, so "<ptz><absolutesupport> True
-                        // </absolutesupport></ptz>" sets Absolute to true; text such as "1" or
-                        // "yes" throws FormatException, which the empty catch swallows, leaving
-                        // the flag false.
-                        Absolute = Convert.ToBoolean (absoluteSupport.InnerText, CultureInfo.InvariantCulture);
+                        // ParseSupportFlag accepts "true"/"false", "yes"/"no" and "1"/"0" in any
+                        // case, with surrounding whitespace ignored, so "<ptz><absolutesupport>
+                        // Yes </absolutesupport></ptz>" sets Absolute to true; any other text,
+                        // such as "maybe" or "2", throws FormatException, which the empty catch
+                        // swallows, leaving the flag false.
+                        Absolute = ParseSupportFlag(absoluteSupport.InnerText);
                     }
                 } catch {}
                 // relative support
                 try {
                     XmlNode relativeSupport = doc.DocumentElement ["relativesupport"];
                     if (relativeSupport != null) {
-                        Relative = Convert.ToBoolean (relativeSupport.InnerText, CultureInfo.InvariantCulture);
+                        Relative = ParseSupportFlag(relativeSupport.InnerText);
                     }
                 } catch {}
                 // stop support
                 try {
                     XmlNode stopSupport = doc.DocumentElement ["stopsupport"];
                     if (stopSupport != null) {
-                        Stop = Convert.ToBoolean(stopSupport.InnerText, CultureInfo.InvariantCulture);
+                        Stop = ParseSupportFlag(stopSupport.InnerText);
                     }
                 } catch {}
                 // start support
                 try {
                     XmlNode startSupport = doc.DocumentElement ["startsupport"];
                     if (startSupport != null) {
-                        Start = Convert.ToBoolean(startSupport.InnerText, CultureInfo.InvariantCulture);
+                        Start = ParseSupportFlag(startSupport.InnerText);
                     }
                 } catch {}
                 // automatic support
                 try {
                     XmlNode automaticSupport = doc.DocumentElement ["automaticsupport"];
                     if (automaticSupport != null) {
-                        Automatic = Convert.ToBoolean(automaticSupport.InnerText, CultureInfo.InvariantCulture);
+                        Automatic = ParseSupportFlag(automaticSupport.InnerText);
                     }
                 } catch {}
                 // speed support
                 try {
                     XmlNode speedSupport = doc.DocumentElement ["speedsupport"];
                     if (speedSupport != null) {
-                        Speed = Convert.ToBoolean(speedSupport.InnerText, CultureInfo.InvariantCulture);
+                        Speed = ParseSupportFlag(speedSupport.InnerText);
                     }
                 } catch {}
             } catch {}
         }
+
+        // Spellings of a support flag that Convert.ToBoolean does not know. "1" and "0" are the
+        // numeric forms that XML Schema allows for a boolean.
+        private static readonly string[] SupportedWords = { "1", "yes" };
+
+        private static readonly string[] UnsupportedWords = { "0", "no" };
+
+        // Turns the text of a support element into its flag. Text that is no known spelling throws
+        // FormatException, so the caller decides what an unreadable flag means.
+        private static bool ParseSupportFlag(string text) {
+            string word = text.Trim();
+
+            if (IsOneOf(word, SupportedWords)) {
+                return true;
+            }
+
+            if (IsOneOf(word, UnsupportedWords)) {
+                return false;
+            }
+
+            // "true" and "false" in any case; everything else is rejected here
+            return Convert.ToBoolean(text, CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsOneOf(string word, string[] candidates) {
+            foreach (string candidate in candidates) {
+                if (string.Equals(word, candidate, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
